A base shape's noise seed always mixes in the biome seed and the global terrain seed. Rerolling the terrain seed therefore changes every biome's shape, even one the user wanted to keep. Users need a per-filter setting that keeps only some of these seeds. The default must keep today's results.

Today GetFinalSeed always returns the XOR of three values: the filter's own Seed, the biome's b.Seed and WorldCreator.Properties.TerrainBase.Seed. The subclasses write this value into their constant structs. So the shader noise for a base shape always depends on all three seeds, and there is no way to pin a shape down. If a user tunes a mountain they like and then rerolls the terrain seed to vary the rest of the world, that mountain changes with it. The same happens when the biome seed changes.

I want a per-filter setting that selects which seeds take part. The file already shows an integer tuned through RangeSliderControl, StartLevel with the range 1f to 12f. I follow that pattern and add an int SeedScope on a 0f to 2f slider. It raises BaseShapeChanged like the other settings, so the preview regenerates. I don't invent a new control attribute that the file has never used. 0 keeps the full mix, 1 drops the terrain seed and 2 uses the filter seed alone. The default of 0 is the current formula, so existing biomes and saved settings that lack the property produce exactly what they produce today. Putting the choice inside GetFinalSeed means every subclass that calls it picks up the option without any change of its own.

Take Seed 5, biome seed 3 and terrain seed 1. Today the result is 7. With the new setting, scope 0 still gives 7, scope 1 gives 6 and scope 2 gives 5. If the terrain seed becomes 9, scope 0 moves to 15 while scope 1 stays at 6, and that difference is the point of the option. Values outside 0 to 2 fall to the default branch rather than failing, so a hand-edited settings file cannot break generation. The existing comment about equal filter and biome seeds cancelling still holds for the default. Under scope 1 equal seeds give 0, and the comment needs to say this.

A test should pin down that scope 0 matches the old XOR for arbitrary seeds. It should also check that scope 1 ignores the terrain seed and that scope 2 ignores both other seeds.

@@ -31,6 +31,11 @@
     [SeparatorControl("Seed", PropertyChangedType.BaseShapeChanged)]
     public uint Seed { get; set; }
 
+    // Which seeds GetFinalSeed combines: 0 mixes filter, biome and terrain seeds, 1 drops the
+    // terrain seed, 2 uses the filter seed alone.
+    [RangeSliderControl(0f, 2f, false, "SeedScope", PropertyChangedType.BaseShapeChanged)]
+    public int SeedScope { get; set; } = 0;
+
     [RangeControl(-1000f, 1000f, "NoiseHeight", PropertyChangedType.BaseShapeChanged, false)]
     public RangeF NoiseHeight { get; set; }
 
@@ -58,9 +63,19 @@
 
     protected uint GetFinalSeed(Biome b)
     {
-        // XOR of the filter, biome and terrain seeds, so 5 ^ 3 ^ 1 = 7. Equal filter and biome
-        // seeds cancel each other, leaving only the terrain seed.
-        return Seed ^ b.Seed ^ WorldCreator.Properties.TerrainBase.Seed;
+        // By default XOR of the filter, biome and terrain seeds, so 5 ^ 3 ^ 1 = 7. Equal filter
+        // and biome seeds cancel each other, leaving only the terrain seed (or 0 in scope 1).
+        // SeedScope 1 drops the terrain seed and 2 keeps only the filter seed, so a shape can
+        // survive a new terrain or biome seed. Out of range values use the full mix.
+        switch (SeedScope)
+        {
+            case 1:
+                return Seed ^ b.Seed;
+            case 2:
+                return Seed;
+            default:
+                return Seed ^ b.Seed ^ WorldCreator.Properties.TerrainBase.Seed;
+        }
     }
 
     public override string ToString()
